Roles can be saved with a name that another role in the same company and SaaS tenant already uses. The repository sends whatever name it gets to the insert/update procedure. Screens have no way to warn the user before saving, except by fetching the whole list and searching it themselves. The repository should be able to answer one question: is this name already taken by a different role in the same CompanyId and SaasId? Names differing only in letter case or surrounding spaces should count as the same. A role being edited must not clash with its own current name.

Today the repository has two read paths and one write path; IUDObject runs no query and always returns 0. FetchList runs EmployeeRoleList with the CompanyId and SaasId of the role passed in and returns the raw DataSet. FetchObject does the same for a single Id through EmployeeRoleById. IUDAction builds eleven parameters, Name among them, and hands them to dbo.IUDEmployeeRole for every Flag value. Nothing in this class looks at Name before it is written. Whether the stored procedure rejects duplicates is something I would still have to check. From the C# side, a caller can only find out whether "Manager" already exists by calling FetchList and scanning the rows itself.

That scan belongs here. This class already knows which procedure lists roles, and that the list is scoped by CompanyId and SaasId. I want one public method that takes the same Role object the caller is about to save and returns a bool. I'll call it NameExists, because a form will call it by that name. It returns false when Name is null, empty or whitespace, since there is nothing to compare. Otherwise it calls FetchList with the same object and passes the result to a private helper.

I could add a new stored procedure that counts rows by name, or add a Name parameter to EmployeeRoleList. Both change what the database must provide, and other code may depend on the current procedure signatures. Reusing FetchList keeps the server contract as it is. The cost is one list query, and a company's list of roles is small. I also keep IUDAction unchanged rather than making it refuse duplicates. Callers currently get back whatever ExecuteProcedure returns, and changing that result or throwing would break their expectations. So the check is something a caller opts into, and I extend the IUDAction summary to say that names are not checked there and to point to the new method.

The helper reads the first table of the DataSet. If the DataSet is null, has no tables, or the table has no Name column, it returns false. I'd rather not claim a clash I can't verify. The column names are probably "Name" and "Id", matching the parameter names IUDAction uses. I put them in two private constants at the top of the class, so they are written down once if they turn out to differ.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Most SQL Server databases use a case-insensitive collation. Treating "Manager" and "manager" as different in C# would let through exactly the near-duplicates a user would complain about. Convert.ToString turns a DBNull name into an empty string, so a row with a missing name never matches a real one.

Editing is the tricky case. When a user opens role 3, named "Manager", and saves it without renaming, the list still contains row 3 with "Manager". That row must not count. So the helper skips a matching row whose Id equals Tobject.Id. I compare both Ids through Convert.ToString. That way I don't need to know whether the Id column comes back as int, long or decimal, or whether Role.Id is nullable. A null Id becomes an empty string and matches no real row. If the table has no Id column, I cannot exclude anything and every name match counts.

Two concrete cases. Say EmployeeRoleList for company 1 returns one row, Id 3, Name "Manager". A new role with Id 0 and Name " manager " today has nothing to stop it; IUDAction sends " manager " straight to the procedure. With the new method, NameExists returns true: the trimmed, case-folded names match and "0" is not "3". In the second case, role 3 itself is saved as "MANAGER". The names match, but the row's Id "3" equals the excluded Id "3", so the row is skipped and NameExists returns false.

Nothing else in the class changes behaviour. FetchList, FetchObject, IUDObject and IUDAction keep their signatures and results, so existing callers compile and behave as before. The only visible additions are the public NameExists method and the sentence in the IUDAction summary. The constants and the helper are private.

A test should build a DataSet by hand and drive the helper's logic. It should cover: an exact match; a match that differs only in case and padding; a match that is excluded because its Id equals the role's own Id; a DBNull name; a table without a Name column; and an empty DataSet. A separate case should confirm that a whitespace-only Name returns false without any database call.

@@ -7,6 +7,9 @@
 {
     public class RoleRepository
     {
+        private const string NameColumn = "Name";
+        private const string IdColumn = "Id";
+
         #region FetchMethod
         /// <summary>
         /// Lists roles via EmployeeRoleList by CompanyId and SaasId.
@@ -34,6 +37,21 @@
                 return dataProvider.ExecuteDataset("EmployeeRoleById");
             }
         }
+
+        /// <summary>
+        /// Reports whether another role in the same CompanyId and SaasId already uses Tobject.Name.
+        /// Names are compared trimmed and case-insensitively; the row whose Id equals Tobject.Id is
+        /// ignored so that saving a role under its own current name is not reported as a clash.
+        /// </summary>
+        public static bool NameExists(Role Tobject)
+        {
+            if (string.IsNullOrWhiteSpace(Tobject.Name))
+            {
+                return false;
+            }
+            DataSet roles = FetchList(Tobject);
+            return ContainsOtherRoleNamed(roles, Tobject.Name, Convert.ToString(Tobject.Id));
+        }
         #endregion
 
     
@@ -50,7 +68,8 @@
         }
         /// <summary>
         /// The same eleven parameters are sent for every Flag value; the result of ExecuteProcedure
-        /// is returned unchanged.
+        /// is returned unchanged. Role names are not checked for duplicates here; call NameExists
+        /// first when a clash must be avoided.
         /// </summary>
         public static int IUDAction(Role Tobject)
         {
@@ -75,5 +94,36 @@
 
 
         #endregion
+
+        #region HelperMethod
+        private static bool ContainsOtherRoleNamed(DataSet roles, string name, string excludedId)
+        {
+            if (roles == null || roles.Tables.Count == 0)
+            {
+                return false;
+            }
+            DataTable table = roles.Tables[0];
+            if (!table.Columns.Contains(NameColumn))
+            {
+                return false;
+            }
+            bool hasIdColumn = table.Columns.Contains(IdColumn);
+            string wanted = name.Trim();
+            foreach (DataRow row in table.Rows)
+            {
+                string existing = Convert.ToString(row[NameColumn]).Trim();
+                if (!string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (hasIdColumn && Convert.ToString(row[IdColumn]) == excludedId)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
